Staff who issue a batch need to know its real size, but the batch shapes make that hard to learn. The comments on the request say that the number of ids sets the row count, yet an id listed twice is only issued once, so anyone following them overestimates rows and stock. Let a request report who will actually receive items, how many entries are repeats and how many units will leave stock, correct even for very large batches. The issuance result should also state the units each recipient got. Correct the misleading comments; issuing itself and the accepted request fields stay the same.

The batch request carries a list of recipient ids and a quantity that every recipient gets. Its comments explain how to turn those into a batch size: each id becomes its own dispersal row, the number of ids sets the row count, and the stock decrement is QuantityPerRecipient × recipients.Count. That reads as if the length of RecipientIds were the answer.

It is not the answer when an id is repeated. InventoryDispersalService takes request.RecipientIds.Distinct() and multiplies the quantity by the count of that reduced list. So the documented rule and the real issuance agree only for a list without repeats, and nothing on the request tells a reader or a caller where they part.

Take a request with ids A, B, B, C and a QuantityPerRecipient of 3. Following the present comment on RecipientIds gives 4 rows, and so 12 units. The service reduces the list to 3 recipients and works out 9 units. With the new members, GetDistinctRecipientIds returns A, B, C, GetRepeatedRecipientCount returns 1 and GetTotalQuantity returns 9, so the request itself gives the same figures as the issuance.

I want the rule to live on the request because all of its inputs are there: the ids and the quantity per recipient. The other way would be to reject repeats, but that turns a batch that is accepted today into an error, and nobody asks for that. Deduplicating inside the RecipientIds initialiser is also tempting, yet it would hide from the caller what was sent and make it impossible to say how many entries were repeats.

I make the three request members methods and not properties. A public property on a request record tends to surface in generated API schemas, in the record's own text form and in framework model validation, which reads property values. A computed property would then look like something a client can send, and it would be evaluated at moments when nobody wants the figure. Methods leave the set of request fields exactly as it is.

GetTotalQuantity returns a long. The product of two int values can exceed int: 1,000,000 units each for 3,000 recipients is 3,000,000,000, above the int maximum of 2,147,483,647, and an unchecked int product would wrap to a negative number. A figure meant to be compared with stock before issuing must not do that, so I widen the quantity before multiplying. The service keeps its total in an int, and whether it limits batch sizes earlier still has to be checked; that is a separate matter and I leave it alone.

The result record has the mirror problem. It holds IssuedCount and TotalQuantity, and the comment on TotalQuantity refers to a QuantityPerRecipient that the result does not have. A client showing a confirmation has to keep the request around or divide for itself. Here a computed property is right, because the point is for the figure to be present in what the client receives, and it needs no change where the result is built.

For a result with TotalQuantity 12 and IssuedCount 4, today's record offers only those two numbers next to BatchId; with the new property it also offers 3. IssuedCount defaults to 0 on a freshly constructed record, so the division needs a guard, and I return 0 in that case. Because the service multiplies one quantity by the recipient count, the division should come out exact for any ordinary batch. It rounds down only if someone fills the record with figures that do not belong together.

An empty RecipientIds, which is the default, needs no special handling on the request. The distinct list is empty, the repeated count is 0 and the total is 0, which fits the existing remark that an empty list yields no rows to issue. I do not judge the sign of the quantity either: a negative value gives a negative total, and validating it is probably the service's or a validator's job. These members only describe the request.

The comments have to move with this, otherwise the file argues with itself. The record summary should say that each distinct recipient gets a row, the RecipientIds comment should stop equating list length with row count, and the quantity comment should point at the total and not at recipients.Count. IssuedCount deserves a line too, since it can be lower than the number of ids sent, and that is where a puzzled client would look first.

Tests should pin the repeated-id case above, the empty list, a list without repeats where the repeated count is 0, and the large product that does not fit in an int. They should also check that the distinct list does not alter RecipientIds. On the result, 12 over 4 gives 3 and the default record gives 0 without throwing. The visible effect for API clients is one extra number in the serialised result, probably harmless unless a client refuses unknown fields. The service can later use the distinct list in place of its own, but nothing depends on that.

@@ -5,10 +5,11 @@
 
 /// <summary>
 /// One batch issuance: a single staff-side action that ships a single
-/// (variant, quantity) tuple to a list of recipients. Each recipient
-/// becomes its own <c>InventoryDispersal</c> row — the batch shape is
-/// sugar, not a separate aggregate — so all downstream features (My
-/// Inventory, the ledger, cost lookup) work unchanged.
+/// (variant, quantity) tuple to a list of recipients. Each distinct
+/// recipient becomes its own <c>InventoryDispersal</c> row — the batch
+/// shape is sugar, not a separate aggregate — so all downstream features
+/// (My Inventory, the ledger, cost lookup) work unchanged. The request
+/// can report its own size before anything is issued.
 /// </summary>
 public record CreateBatchInventoryDispersalRequest
 {
@@ -19,21 +20,45 @@
     /// </summary>
     public InventoryDispersalRecipientType RecipientType { get; init; }
     /// <summary>
-    /// Each id becomes its own dispersal row, so the number of ids sets the row count; an empty
-    /// list yields no rows to issue.
+    /// Each distinct id becomes its own dispersal row. An id sent more than once still gets a
+    /// single row, so the row count follows <see cref="GetDistinctRecipientIds"/> and not the
+    /// length of this list; an empty list yields no rows to issue.
     /// </summary>
     public IReadOnlyList<Guid> RecipientIds { get; init; } = Array.Empty<Guid>();
 
     /// <summary>
     /// Quantity given to EACH recipient (the issued unit per row). The
     /// recipient doesn't share one bulk count — every member of the
-    /// batch receives this many units. Total stock decrement is
-    /// <c>QuantityPerRecipient × recipients.Count</c>.
+    /// batch receives this many units, once, however often its id is
+    /// listed. <see cref="GetTotalQuantity"/> gives the total stock
+    /// decrement.
     /// </summary>
     public int QuantityPerRecipient { get; init; }
 
     public string? Reference { get; init; }
     public string? Notes { get; init; }
+
+    // Methods rather than properties, so that the fields a client can
+    // send stay exactly the ones above.
+
+    /// <summary>
+    /// The recipients that actually receive a row: <see cref="RecipientIds"/>
+    /// with repeated ids collapsed to one.
+    /// </summary>
+    public IReadOnlyList<Guid> GetDistinctRecipientIds() => RecipientIds.Distinct().ToList();
+
+    /// <summary>
+    /// How many entries of <see cref="RecipientIds"/> repeat an earlier one
+    /// and so add no row; for example A, B, B, C gives 1.
+    /// </summary>
+    public int GetRepeatedRecipientCount() => RecipientIds.Count - GetDistinctRecipientIds().Count;
+
+    /// <summary>
+    /// Units the whole batch takes out of stock: <see cref="QuantityPerRecipient"/>
+    /// × the number of distinct recipients. Returned as a <c>long</c> so a
+    /// very large batch does not overflow.
+    /// </summary>
+    public long GetTotalQuantity() => (long)QuantityPerRecipient * GetDistinctRecipientIds().Count;
 }
 
 /// <summary>
@@ -45,11 +70,20 @@
     /// One id for the whole batch, while each recipient still gets a separate dispersal row.
     /// </summary>
     public Guid BatchId { get; init; }
+    /// <summary>
+    /// Number of dispersal rows issued, one per distinct recipient; lower than the number of ids
+    /// sent when the request repeats an id.
+    /// </summary>
     public int IssuedCount { get; init; }
     /// <summary>
     /// Equals QuantityPerRecipient × IssuedCount; for example 3 units to 4 recipients gives 12.
     /// </summary>
     public int TotalQuantity { get; init; }
+    /// <summary>
+    /// Units each recipient received, worked out from TotalQuantity and IssuedCount; zero when
+    /// nothing was issued.
+    /// </summary>
+    public int QuantityPerRecipient => IssuedCount == 0 ? 0 : TotalQuantity / IssuedCount;
 }
 
 /// <summary>
